A new stroke group starts when the pen lands more than 70 pixels, or more than 2000 ms, away from the last pen-up. Both limits are fixed in code, so screens or users that need looser or tighter grouping cannot change them. Make both limits settable on the panel, keeping today's values as the defaults.

In StylusDown, once a stroke has ended before, the panel decides whether the new pen-down begins a new stroke group. It compares the distance on each axis from m_ptLastPoint with the literal 70. If the point is close enough, it compares the milliseconds since m_dtLastStrokeTime with the literal 2000. Both numbers are buried in the condition. Callers already configure the panel through simple properties such as DpiX, DpiY, PenColorIndex and PenThickness. They can set everything about how pixels are derived, but nothing about how those pixels are grouped. A high-dpi screen makes 70 pixels a much shorter physical distance. A slow writer may pause longer than two seconds inside one word. Either case splits what is logically one group.

I will add two plain backing fields with get/set properties next to the Dpi pair, in the same one-line style: a float distance in pixels and a double timeout in milliseconds. Their defaults are 70 and 2000. The two literals in StylusDown then read those fields. Computing the threshold from DpiX instead looks tempting, but that quietly changes grouping for every existing caller. A settable value with the old default changes nothing unless someone asks for it. I keep the timeout as a double because it is compared with TotalMilliseconds, which is a double.

Here is an example. The last pen-up is at (100, 100) and the next pen-down is at (150, 180). Under the present lines the Y difference of 80 exceeds 70, so m_nStrokesGroupNo is incremented. With the new lines and the default distance the result is the same. With the distance set to 100, neither 50 nor 80 exceeds it, so the timeout decides: a pen-down one second later stays in the same group. The comparisons remain strict. A negative distance therefore makes every pen-down after the first start a new group, and a timeout of 0 does much the same for the time check. I accept those as what such settings mean. The very first pen-down still always opens a group through the DateTime.MinValue branch, which does not touch either threshold. The comment above the condition quotes 70 and 2000 as fixed, so it has to say they are the defaults.

A test, probably built on the existing moused subclass, should pin three things. First, the default values still split the (100, 100) to (150, 180) case. Second, raising the distance to 100 keeps that pair in one group. Third, a short timeout forces a new group for a nearby pen-down.

@@ -31,6 +31,14 @@
         float m_fDpiY = 96;
         public float DpiX { get { return m_fDpiX; } set { m_fDpiX = value; } }
         public float DpiY { get { return m_fDpiY; } set { m_fDpiY = value; } }
+        /// <summary>
+        /// How far, in pixels on either axis, and how long, in milliseconds, a pen down may be from
+        /// the last pen up and still stay in the same stroke group.
+        /// </summary>
+        float m_fGroupDistance = 70;
+        double m_dGroupTimeout = 2000;
+        public float GroupDistance { get { return m_fGroupDistance; } set { m_fGroupDistance = value; } }
+        public double GroupTimeout { get { return m_dGroupTimeout; } set { m_dGroupTimeout = value; } }
         #region IStylusAsyncPlugin
         /// <summary>
         /// Set on pen down and cleared on pen up, so moves and ups are reported only inside a
@@ -66,11 +74,11 @@
                 }
                 else
                 {
-                    // A new group starts when the pen lands more than 70 pixels from the last
-                    // pen-up point on either axis, or more than 2000 ms after that pen-up. With
-                    // the last up at (100, 100) and a down at (150, 180), a group starts because
-                    // 80 exceeds 70.
-                    if (Math.Abs(m_ptLastPoint.X - ptPoint.X) > 70 || Math.Abs(m_ptLastPoint.Y - ptPoint.Y) > 70)
+                    // A new group starts when the pen lands more than GroupDistance pixels (70 by
+                    // default) from the last pen-up point on either axis, or more than GroupTimeout
+                    // ms (2000 by default) after that pen-up. With the defaults, the last up at
+                    // (100, 100) and a down at (150, 180), a group starts because 80 exceeds 70.
+                    if (Math.Abs(m_ptLastPoint.X - ptPoint.X) > m_fGroupDistance || Math.Abs(m_ptLastPoint.Y - ptPoint.Y) > m_fGroupDistance)
                     {
                         m_nStrokesGroupNo++;
                     }
@@ -78,7 +86,7 @@
                     {
                         DateTime timeNow = DateTime.Now;
                         double dTimeSpan = (timeNow - m_dtLastStrokeTime).TotalMilliseconds;
-                        if (dTimeSpan > 2000)
+                        if (dTimeSpan > m_dGroupTimeout)
                         {
                             m_nStrokesGroupNo++;
                         }
